The methods that load, cache and rebuild game contents repeat each other. Walking the entries of a received content set is written out twice, constructing entries and then recording the version is written out twice, and opening a built-in text resource with its missing-asset check is also written out twice. A change to how an entry is read has to be made in several places, and a missed one would let downloaded and cached contents drift apart. Each of these steps should exist once. Loaded contents, the saved cache, versions and missing-resource behaviour must stay exactly as they are.

The loading code has three steps, and each is spelled out more than once. CacheContents and ConstructCommContents both test format.Information for null and then loop over its entries. ConstructCacheContents and ConstructCommContents both construct every entry and then set ContentsVersion. ConstructDefaultContents and LoadBuiltInText both load a TextAsset, return if it is null, and wrap its bytes in a MemoryStream. None of this is wrong today; the weakness is that the copies have to agree and nothing makes them.

The first pair matters most. CacheContents picks AssignID, FormatID and Buffers out of each entry to build a SaveData.Content, while ConstructCommContents picks the same three out again and hands them straight to ConstructContents. On the next launch, ConstructCacheContents reads assign, formatID and buffers back from the stored copy. If somebody changes how an entry is interpreted in only one of those loops, freshly received contents and contents rebuilt from the cache stop matching, and the difference only appears after a restart.

The shape the code already offers as a common form is SaveData.Content. It carries exactly the three values ConstructContents needs, and the cache path already constructs from it. So I let one private method, EnumerateContents, turn a received format into a sequence of SaveData.Content, and another, ConstructContentsSet, construct such a sequence and record the version. CacheContents uses the first, ConstructCacheContents the second, and ConstructCommContents joins the two.

A tempting shortcut is to have ConstructCommContents store the format in contentsCache and then call ConstructCacheContents. I reject that because it changes what the method does. ConstructDefaultContents also goes through ConstructCommContents, so the contents list shipped in resources would end up in the cache object, and a later SaveCache could write it over what was downloaded. Constructing and caching are separate decisions, and the title scene makes them with separate calls, so they stay separate.

I make EnumerateContents an iterator instead of having it return an array. ConstructCommContents currently handles entries one at a time, so if one entry fails to deserialize, the ones before it are already in place and ContentsVersion is not yet updated. With a lazy sequence that interleaving is the same: one entry is produced, constructed, then the next. It also avoids an intermediate array on a path that has no use for one. The buffers are only referenced, never copied, in either form.

CacheContents does need an array, because that is what it stores. There I feed the sequence to a List and call ToArray before touching contentsCache.storage. The present code likewise finishes its list before it assigns the version and the contents, so a failure while reading entries leaves the storage untouched. I keep the assignments after the array is complete, in the same order, with SaveCache still following them. The saved fields and their values do not change, which matters because existing saves must remain readable.

Take a format with Version "1.2" and two entries, the first with AssignID 0 and FormatID 0, the second with AssignID 200 and FormatID 27. Today ConstructCommContents calls ConstructContents for category 0, then for category 200, and sets ContentsVersion to "1.2". Under the new lines EnumerateContents yields assign 0 with formatID 0, then assign 200 with formatID 27; ConstructContentsSet makes the same two calls in the same order and then sets "1.2". CacheContents stores a two-element array with those values both before and after.

The other input worth following is a format whose Information is null. At present CacheContents skips its loop and stores an empty array along with the version, and ConstructCommContents constructs nothing but still records the version. EnumerateContents ends at once in that case, so the List is empty, ToArray gives a zero-length array, and ConstructContentsSet goes straight to the version assignment. It is important that this yields an empty sequence and not null, since otherwise both callers would need their own check again.

A null format is not handled today: reading format.Information throws a NullReferenceException. An iterator defers its body, so I check that this does not move the failure somewhere surprising. In ConstructCommContents the argument format.Version is evaluated before ConstructContentsSet runs, so it throws there. In CacheContents the List constructor enumerates immediately, so it throws before the storage is written. The exception type is the same and nothing is half done, so I add no guard.

ConstructCacheContents keeps the early return that stands just above its loop. That return leaves ContentsVersion alone, which differs from the empty-format case, where the version is still recorded. It would be easy to fold the check into the shared method and lose that distinction, so the shared method simply expects a sequence and the caller remains responsible for deciding whether there is one. The version is now read before the loop instead of after it, but nothing in the loop should be writing to the cache storage, so the value is the same.

For the resource half I add OpenResource, which returns a MemoryStream over the asset's bytes, or null when no TextAsset exists at the path. Returning the stream suits both users, because one passes it to the protobuf serializer and the other to XmlSerializer. A helper that also deserialized would need a delegate or a format switch, which is more machinery than two callers justify. A using statement in C# accepts a null resource and skips the dispose, so each caller can open the stream in the using header and return from inside it.

With a missing asset, LoadBuiltInText currently returns before it creates the serializer and before _list.Clear(). That second point is worth keeping, since a caller that passes an already filled dictionary must not find it emptied because a resource is absent. In the new lines the null test is the first statement inside the using block, so the method still returns ahead of both. The local format is only read when the deserialize line has run, so the compiler's definite assignment check is satisfied as well.

No caller has to change. ConstructCommContents, CacheContents, ConstructCacheContents and LoadBuiltInText keep their signatures and accessibility, and the string table code, which passes its own path and dictionary to LoadBuiltInText, gets the same result. The three new methods are private. They need no further imports, since List, IEnumerable and MemoryStream are already used here or come from the same namespaces.

A test should pin the agreement between the two routes: construct a format with a couple of entries, cache it, destruct one category, rebuild from the cache, and check that the same categories and version come back. A second case should use a format with null Information and expect no new categories but an updated version. A third can call LoadBuiltInText with a path that does not exist and a dictionary holding one key, and expect that key to survive.

@@ -1224,6 +1224,34 @@
 	}
 
 	/// <summary>
+	/// Constructs every entry of a content set in order, then records the version of the set.
+	/// </summary>
+	private static void ConstructContentsSet(IEnumerable<SaveData.Content> _contents, string _version)
+	{
+		foreach (SaveData.Content content in _contents)
+		{
+			ConstructContents(content.buffers, (Category)content.assign, content.formatID);
+		}
+		ContentsVersion = _version;
+	}
+
+	/// <summary>
+	/// Yields the entries of a received format in the form the cache stores. A format without
+	/// information yields nothing.
+	/// </summary>
+	private static IEnumerable<SaveData.Content> EnumerateContents(ContentsSerializer.Contents.Format _format)
+	{
+		if (_format.Information == null)
+		{
+			yield break;
+		}
+		foreach (ContentsSerializer.Contents.Information information in _format.Information)
+		{
+			yield return new SaveData.Content { assign = information.AssignID, formatID = information.FormatID, buffers = information.Buffers };
+		}
+	}
+
+	/// <summary>
 	/// Removes a category's loaded content so that it can be constructed again.
 	/// </summary>
 	public static void DestructContents(Category _category)
@@ -1244,16 +1272,9 @@
 
 	public static void CacheContents(ContentsSerializer.Contents.Format format)
 	{
-		List<SaveData.Content> contents = new List<SaveData.Content>();
-		if (format.Information != null)
-		{
-			foreach (ContentsSerializer.Contents.Information information in format.Information)
-			{
-				contents.Add(new SaveData.Content { assign = information.AssignID, formatID = information.FormatID, buffers = information.Buffers });
-			}
-		}
+		SaveData.Content[] contents = new List<SaveData.Content>(EnumerateContents(format)).ToArray();
 		contentsCache.storage.version = format.Version;
-		contentsCache.storage.contents = contents.ToArray();
+		contentsCache.storage.contents = contents;
 		SaveCache();
 	}
 
@@ -1263,38 +1284,36 @@
 		{
 			return;
 		}
-		foreach (SaveData.Content content in contentsCache.storage.contents)
-		{
-			ConstructContents(content.buffers, (Category)content.assign, content.formatID);
-		}
-		ContentsVersion = contentsCache.storage.version;
+		ConstructContentsSet(contentsCache.storage.contents, contentsCache.storage.version);
 	}
 
 	public static void ConstructCommContents(ContentsSerializer.Contents.Format format)
 	{
-		if (format.Information != null)
-		{
-			foreach (ContentsSerializer.Contents.Information information in format.Information)
+		ConstructContentsSet(EnumerateContents(format), format.Version);
+	}
+
+	public static void ConstructDefaultContents()
+	{
+		using (MemoryStream stream = OpenResource(PathContentsList))
+		{
+			if (stream == null)
 			{
-				ConstructContents(information.Buffers, (Category)information.AssignID, information.FormatID);
+				return;
 			}
-		}
-		ContentsVersion = format.Version;
-	}
-
-	public static void ConstructDefaultContents()
-	{
-		UnityEngine.TextAsset asset = UnityEngine.Resources.Load(PathContentsList) as UnityEngine.TextAsset;
-		if (asset == null)
-		{
-			return;
-		}
-		using (MemoryStream stream = new MemoryStream(asset.bytes))
-		{
 			ConstructCommContents(ProtoBuf.Serializer.Deserialize<ContentsSerializer.Contents.Format>(stream));
 		}
 	}
 
+	/// <summary>
+	/// Opens the bytes of a text asset under a Resources folder, or returns null when there is no
+	/// such asset. The caller disposes the stream.
+	/// </summary>
+	private static MemoryStream OpenResource(string _path)
+	{
+		UnityEngine.TextAsset asset = UnityEngine.Resources.Load(_path) as UnityEngine.TextAsset;
+		return asset == null ? null : new MemoryStream(asset.bytes);
+	}
+
 	public static void ConstructBuiltInText()
 	{
 		LoadBuiltInText(PathBuiltInText, BuiltInTextList);
@@ -1316,15 +1335,14 @@
 	/// </summary>
 	internal static void LoadBuiltInText(string _path, Dictionary<string, string[]> _list)
 	{
-		UnityEngine.TextAsset asset = UnityEngine.Resources.Load(_path) as UnityEngine.TextAsset;
-		if (asset == null)
-		{
-			return;
-		}
-		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ContentsSerializer.TextBuiltIn.BuiltIn.Format));
 		ContentsSerializer.TextBuiltIn.BuiltIn.Format format;
-		using (MemoryStream stream = new MemoryStream(asset.bytes))
-		{
+		using (MemoryStream stream = OpenResource(_path))
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ContentsSerializer.TextBuiltIn.BuiltIn.Format));
 			format = (ContentsSerializer.TextBuiltIn.BuiltIn.Format)serializer.Deserialize(stream);
 		}
 		_list.Clear();
